The details table's cell factory has grown into one long nested switch. Every bound label repeats the same create, bind and return lines. The document columns handle a missing file view model in two different ways: some use an inline ternary, others break out to the fall-through at the bottom. Adding or changing a column means copying that boilerplate and remembering which style to use. The factory should be reorganised so that every column is one short, uniform statement and the empty-cell rule lives in one place. Every item and column must still produce the same cell as today.

The method that builds cells for the details table does three things in one body. It rejects null items and unparsable column identifiers. It dispatches on the item's view-model interface. Then, for each `ColumnKeys` value, it builds a label inline. Everything after the dispatch is hand-written per column, and that is where the weight of the method sits.

Two shapes of label appear over and over. The first is a static label: a `BBStyledTextLabel` built from a string computed once from the file view model. The second is a bound label: a new `BBStyledTextLabel`, a `SetBinding("StringValue", path, source)` call, and a return. The bound shape takes three lines and appears eight times across the two item kinds, with `label1` to `label6` numbered by hand in the drawing switch and `label1` and `label2` reused in the document switch. Nothing differs between those copies except the path and the source.

On the document side there is a second awkwardness. Created, CheckedOutBy, Size and Type write `fileViewModel != null ? new BBStyledTextLabel(...) : new NSView()` inline. DownloadedBy and Modified instead test `fileViewModel == null` and `break`, which relies on the `return new NSView();` at the bottom of the method to supply the same empty view. The outcome is identical, but a reader has to follow the break out of two switches to see that. The comment above that final return has to list "document columns without a file view model" as one of the reasons control reaches it. A new file column could easily pick the wrong style, or forget the check.

I want each column to become a single return that names only what is specific to it: the text it shows or the path it binds. The repeated mechanics should move into a small set of private static builders placed in their own region after `GetRowView`. Four builders cover every label case in the method today.

The first, `CreateBoundLabel(path, source)`, creates a `BBStyledTextLabel`, binds `StringValue` to the path on the source, and returns it. It replaces the three-line pattern verbatim.

The second, `CreateInfoLabel(drawing, infoProperty)`, covers the four drawing columns whose path is `Info.<something>`. It builds the prefix with `nameof(drawing.Info)`, which yields "Info", exactly as `nameof(ivm.Info)` does now. The call sites keep passing `nameof(ivm.Info.Discipline)` and the others, so the compiler still checks each property name.

The third, `CreateFileLabel(file, text)`, takes the file view model and a `Func<IFileViewModel, string>`. It returns `new BBStyledTextLabel(text(file))` when the file is not null and `new NSView()` otherwise, which is exactly the ternary the four static columns use today. The lambda runs only when the file exists, so `Created.ToString(CultureInfo.CurrentCulture)` and `FileSizeFormatter.GetFormattedFileSize` are never reached on a null model, as now.

The fourth, `CreateFileBoundLabel(file, path)`, applies the same null rule to bound labels and delegates to `CreateBoundLabel`. DownloadedBy and Modified can then return directly instead of breaking out. `Func` needs `System`, which the file already imports, so no new import is required.

I considered a bigger restructure: pulling each item kind into its own method, with the dispatch reduced to two calls. The two inner switches are where the repetition actually lives, though. Moving them wholesale would relocate the same boilerplate without removing it. It would also put the culture comment, the size comment and the `DownloadedBy` explanation further from the columns they describe. Keeping the switches where they are and shrinking each case keeps the column list readable at a glance.

I also thought about turning the document paths into static fields. `nameof(fileViewModel.History.Result.LastCheckedInBy)` needs an instance expression to walk the chain, however, and the chained form through a type name is not something I want to rely on here. So the interpolated paths stay at the call sites, passed to `CreateFileBoundLabel`. The existing comments describing `History.Result.LastCheckedInBy` and `History.Result.LastModified` remain accurate and stay attached to those cases.

Behaviour should not move at all. Take a document row whose item is an `IDocumentItemViewModel` but not an `IFileViewModel`, in the DownloadedBy column. Today `fileViewModel` is null, the case breaks, the outer switch breaks, and the method returns `new NSView()`. Afterwards `CreateFileBoundLabel(null, ...)` returns `new NSView()` from the case itself. For a drawing row in the Rev column, today the label is bound to "Info.Revision" on `ivm`. Afterwards `CreateInfoLabel(ivm, "Revision")` binds the same path "Info.Revision" on the same `ivm`. For a file in the Size column with `Size == 0`, both versions produce a label with empty text; with a non-zero size, both pass the same value to `FileSizeFormatter`.

Some paths must stay untouched: the null item returning null, the failed `Enum.TryParse` returning null, the Name and DrawNo cases building `DocumentDetailItemView` and `DrawingDetailItemView`, and the `break` after each inner switch for keys that kind does not handle. A drawing in the Type column, for instance, still breaks out and gets the empty view from the bottom. The final comment above `return new NSView();` becomes false once document columns without a file view model stop reaching it. I will rewrite it to list only unhandled keys and unmatched items, and to note that the file builders now supply that empty view themselves. The comment on `fileViewModel` still holds, since those columns do still show an empty view.

Public surface is unchanged: the constructor, the `CreateViewAndBindItem` override and `GetRowView` keep their signatures. The details view controller still constructs the source from a table and type-checks `TableView.Source` against it, so nothing outside this class notices. Every builder is private static, touches no instance state, and returns `NSView`, matching what the override returns. `BBStyledTextLabel` already flows through `NSView` returns in the current ternaries, so the helpers' return types cause no conversion issue.

A test should build the cell for each pair of item kind and column and compare the outcomes with today's. Document file columns with a file view model should get a `BBStyledTextLabel`. Document file columns without one should get a plain `NSView`, including DownloadedBy and Modified. Each drawing label should carry the same binding path, such as "Info.Discipline", "IssuedDisplay" and "Info.Title". An unknown pairing should still produce an empty `NSView`, and a null item or bad identifier should still give null.

@@ -70,38 +70,25 @@
                         case ColumnKeys.Created:
                             // Formatted once with the current culture when the cell is made, so it
                             // is not bound.
-                            return fileViewModel != null ? new BBStyledTextLabel(fileViewModel.Created.ToString(CultureInfo.CurrentCulture)) : new NSView();
+                            return CreateFileLabel(fileViewModel, file => file.Created.ToString(CultureInfo.CurrentCulture));
                         case ColumnKeys.CheckedOutBy:
-                            return fileViewModel != null ? new BBStyledTextLabel(fileViewModel.CheckedOutBy) : new NSView();
+                            return CreateFileLabel(fileViewModel, file => file.CheckedOutBy);
                         case ColumnKeys.DownloadedBy:
-                            if (fileViewModel == null)
-                            {
-                                break;
-                            }
                             // The DownloadedBy column shows LastCheckedInBy; the nameof parts join
                             // into the path History.Result.LastCheckedInBy, resolved against
                             // fileViewModel.
-                            var label1 = new BBStyledTextLabel();
-                            label1.SetBinding("StringValue", $"{nameof(fileViewModel.History)}.{nameof(fileViewModel.History.Result)}.{nameof(fileViewModel.History.Result.LastCheckedInBy)}", fileViewModel);
-                            return label1;
+                            return CreateFileBoundLabel(fileViewModel, $"{nameof(fileViewModel.History)}.{nameof(fileViewModel.History.Result)}.{nameof(fileViewModel.History.Result.LastCheckedInBy)}");
                         case ColumnKeys.Size:
                             // A size of zero shows blank text; any other size is formatted by
                             // FileSizeFormatter.
-                            return fileViewModel != null ? new BBStyledTextLabel(fileViewModel.Size == 0 ? string.Empty : FileSizeFormatter.GetFormattedFileSize(fileViewModel.Size)) : new NSView();
+                            return CreateFileLabel(fileViewModel, file => file.Size == 0 ? string.Empty : FileSizeFormatter.GetFormattedFileSize(file.Size));
                         case ColumnKeys.Type:
                             // A null extension shows as empty text.
-                            return fileViewModel != null ? new BBStyledTextLabel(fileViewModel.Extension ?? string.Empty) : new NSView();
+                            return CreateFileLabel(fileViewModel, file => file.Extension ?? string.Empty);
                         case ColumnKeys.Modified:
-                            if (fileViewModel == null)
-                            {
-                                break;
-                            }
-
-                            var label2 = new BBStyledTextLabel();
                             // Same pattern as the DownloadedBy label, with the path
                             // History.Result.LastModified.
-                            label2.SetBinding("StringValue", $"{nameof(fileViewModel.History)}.{nameof(fileViewModel.History.Result)}.{nameof(fileViewModel.History.Result.LastModified)}", fileViewModel);
-                            return label2;
+                            return CreateFileBoundLabel(fileViewModel, $"{nameof(fileViewModel.History)}.{nameof(fileViewModel.History.Result)}.{nameof(fileViewModel.History.Result.LastModified)}");
                     }
                     break;
                 case IDrawingItemViewModel ivm:
@@ -112,37 +99,25 @@
                         case ColumnKeys.DrawNo:
                             return new DrawingDetailItemView(ivm);
                         case ColumnKeys.Disciplines:
-                            var label1 = new BBStyledTextLabel();
-                            label1.SetBinding("StringValue", $"{nameof(ivm.Info)}.{nameof(ivm.Info.Discipline)}", ivm);
-                            return label1;
+                            return CreateInfoLabel(ivm, nameof(ivm.Info.Discipline));
                         case ColumnKeys.Rev:
-                            var label2 = new BBStyledTextLabel();
-                            label2.SetBinding("StringValue", $"{nameof(ivm.Info)}.{nameof(ivm.Info.Revision)}", ivm);
-                            return label2;
+                            return CreateInfoLabel(ivm, nameof(ivm.Info.Revision));
                         case ColumnKeys.Issued:
-                            var label3 = new BBStyledTextLabel();
                             // IssuedDisplay and CreatedDisplay sit on the view model itself, not
                             // under Info.
-                            label3.SetBinding("StringValue", nameof(ivm.IssuedDisplay), ivm);
-                            return label3;
+                            return CreateBoundLabel(nameof(ivm.IssuedDisplay), ivm);
                         case ColumnKeys.Created:
-                            var label4 = new BBStyledTextLabel();
-                            label4.SetBinding("StringValue", nameof(ivm.CreatedDisplay), ivm);
-                            return label4;
+                            return CreateBoundLabel(nameof(ivm.CreatedDisplay), ivm);
                         case ColumnKeys.PublishedVersion:
-                            var label5 = new BBStyledTextLabel();
-                            label5.SetBinding("StringValue", $"{nameof(ivm.Info)}.{nameof(ivm.Info.PublishVersion)}", ivm);
-                            return label5;
+                            return CreateInfoLabel(ivm, nameof(ivm.Info.PublishVersion));
                         case ColumnKeys.DrawTitle:
-                            var label6 = new BBStyledTextLabel();
-                            label6.SetBinding("StringValue", $"{nameof(ivm.Info)}.{nameof(ivm.Info.Title)}", ivm);
-                            return label6;
+                            return CreateInfoLabel(ivm, nameof(ivm.Info.Title));
                     }
                     break;
             }
 
-            // Reached for unhandled keys, for document columns without a file view model, and for
-            // items that match neither interface.
+            // Reached for unhandled keys and for items that match neither interface; document
+            // columns without a file view model get their empty view from the file label builders.
             return new NSView();
         }
 
@@ -153,5 +128,45 @@
         }
 
         #endregion
+
+        #region Cell builders
+
+        /// <summary>
+        /// Creates a styled label whose StringValue is bound to the given path on the source.
+        /// </summary>
+        private static NSView CreateBoundLabel(string path, object source)
+        {
+            var label = new BBStyledTextLabel();
+            label.SetBinding("StringValue", path, source);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a styled label bound to the named property under the drawing's Info.
+        /// </summary>
+        private static NSView CreateInfoLabel(IDrawingItemViewModel drawing, string infoProperty)
+        {
+            return CreateBoundLabel($"{nameof(drawing.Info)}.{infoProperty}", drawing);
+        }
+
+        /// <summary>
+        /// Creates a styled label with text computed once from the file view model, or an empty
+        /// view when there is no file view model.
+        /// </summary>
+        private static NSView CreateFileLabel(IFileViewModel file, Func<IFileViewModel, string> text)
+        {
+            return file != null ? new BBStyledTextLabel(text(file)) : new NSView();
+        }
+
+        /// <summary>
+        /// Creates a styled label bound to the given path on the file view model, or an empty view
+        /// when there is no file view model.
+        /// </summary>
+        private static NSView CreateFileBoundLabel(IFileViewModel file, string path)
+        {
+            return file != null ? CreateBoundLabel(path, file) : new NSView();
+        }
+
+        #endregion
     }
 }
